When a custom property registration is refused, or a value does not match a registered syntax, the only answer today is null. Creating a registration cannot say whether the initial value was missing, not computationally independent, or did not fit the syntax. Matching cannot say whether text contained `var()`-style references or simply did not fit. The declared-value check cannot distinguish a universal syntax from a value that is not raw. A registration error for `CSS.registerProperty()`, and the difference between "re-check after substitution" and "invalid", both depend on knowing which case applied. The existing null-returning behaviour must stay as it is.

The registration class has three entry points that answer with null, and each of them covers several unrelated cases. `Create` returns null in three situations. The first is a non-universal syntax with no initial text. The second is initial text that fails `CssPropertySyntax.IsComputationallyIndependent`. The third is initial text that the syntax's `Match` refuses. `Match(String)` returns null when the syntax is typed and the text has references, and also when the text does not fit. `MatchDeclared` returns null for a universal syntax, for a value that is not a `CssAnyValue`, for text with references, and for a plain mismatch. The comment inside `MatchDeclared` already admits that callers cannot tell these cases apart.

This is not only cosmetic. Both `@property` rules and the script path end up in `Create`, through `CreateRegistration` on the rule and probably through the script registrations. The script API has to report a meaningful error when a registration is rejected. With only a null, the script side would have to repeat the checks to find out why. For matching, text with references is a different situation from a mismatch. References cannot be checked before substitution, so the decision is deferred, while a mismatch is final. Typed OM code currently checks `registration.IsUniversal || registration.Syntax.Match(value) is not null`, which shows that callers piece this together themselves.

I want each null-returning helper to keep its exact behaviour and gain a counterpart that reports the outcome. For registration, I move the checking logic out of `Create` into a public static `Validate`. It takes the syntax and the initial text, hands back the matched initial value through an out parameter, and returns a `RegistrationFailure` value. The possible values are `None`, `MissingInitialValue`, `NotComputationallyIndependent` and `InitialValueMismatch`. `Create` then calls `Validate` and builds the registration only when the result is `None`. I prefer this to an out parameter on `Create` itself. `Create` also needs the name, the inherit flag and the origin, none of which affect validity. A script caller may want to know whether the descriptor is acceptable before deciding on anything else.

The order of the checks inside `Validate` has to mirror the present code exactly. When the initial text is null, the universal syntax accepts it and any other syntax is rejected, so I return `None` or `MissingInitialValue` right away. When text is present and the syntax is not universal, the computational-independence check runs first, as it does now. A failure there rejects the registration before any matching happens. Only then does `syntax.Match` run on a declared `CssAnyValue`. If it gives null and the syntax is not universal, the result is `InitialValueMismatch`. A universal syntax whose match gives null still yields `None` with a null initial value. That is what the present code does too: its final test only rejects a null initial for non-universal syntaxes. So an `@property` rule with a universal syntax and unmatched text still registers, just without an initial value.

Take syntax `<length>` with no initial text. Today `Create` returns null. Afterwards `Create` still returns null, and `Validate` returns `MissingInitialValue` with a null initial value. Now take syntax `<length>` with initial text `red`. This text is probably computationally independent, since it holds no relative units and no references. The syntax then refuses it, so `Create` returns null today and still does. `Validate` reports `InitialValueMismatch`. With text that the independence check refuses, such as a font-relative length if the helper treats it that way, the result is `NotComputationallyIndependent`. In every failing case I leave the out value null, so a caller never receives a half-accepted initial value.

For matching I add a small nested result type, `MatchResult`, with a `Status` of type `MatchStatus` and a `Value`. `Value` is non-null only for the `Matched` status. The other statuses are `Unchecked` for a universal syntax in the declared path, `NotRaw`, `HasReferences` and `Mismatch`. I put `Unchecked` first in the enum, so a default-constructed result reads as "nothing was checked" rather than as a match with no value. The constructor is private. Results come from a few shared static instances plus a `From` helper that turns a null match into `Mismatch` and a non-null one into `Matched`. A struct keeps this allocation-free, which matters because declared values are probably matched often during cascading.

`Check(String)` takes over the body of `Match`. It keeps the `ArgumentNullException` with parameter name `cssText`, so the exception callers see today is unchanged. For a typed syntax, text with references gives the deferred result. Otherwise the syntax match result goes through `From`. `Match` becomes `Check(cssText).Value`. For text such as `var(--gap)` under `<length>`, `Match` returned null before and still does. `Check` now reports `HasReferences` instead of leaving the caller to guess. For `12px` it reports `Matched` with the same value `Match` returns. The universal syntax takes the same path as before. Whatever `Syntax.Match` returns for it is passed through, and a null there would be reported as a mismatch, with `Match` returning the same null.

`CheckDeclared` mirrors `MatchDeclared` and keeps its short-circuit order: the universal test first, then the raw-value test, then the reference test on `value.CssText`, then the match. `MatchDeclared` becomes `CheckDeclared(value).Value`. Every early exit yields a result without a value, so the old method keeps returning null in exactly the same cases. I keep `CheckDeclared` internal like `MatchDeclared`. `Check` and `Validate` are public like `Match` and `Create`.

I nest the new types inside the registration class instead of adding top-level types to the namespace. `MatchStatus` and `MatchResult` are generic enough names that they could collide with something elsewhere in the values namespace. Qualified by the registration class, their meaning is also unambiguous. The enum member named `HasReferences` does not clash with `CssPropertySyntax.HasReferences`, because that helper is always called through its type name.

A few comments become false and must change. The constructor comment says that `Create` is the path that rejects invalid initial values. That path is now `Validate`, which `Create` relies on. The comment in `MatchDeclared` about callers being unable to tell the null cases apart goes away with the old body. The remaining documentation points to the checking counterparts. I also add a short paragraph to the class remarks explaining that null results have several causes and that the checking methods report which one applied. I drop the odd split declaration of `initial` in `Create`, since the value now comes from the out parameter.

The existing callers must behave as today. The paint code constructs registrations directly and is unaffected, because the constructor does not change. `CreateRegistration` and the script path use `Create`, which returns the same registration or null as before. Typed OM uses `IsUniversal`, `Syntax` and `Syntax.Match` directly, and none of those change. The registry keys on `Name`, which also stays.

Tests should pin down `Validate` for each of the four outcomes under a `<length>` syntax, and check that the out value is null whenever the outcome is not `None`. They should also cover the universal syntax with missing text and with arbitrary text, both of which give `None`. For `Check`, tests need a matching length, a mismatching keyword and text with `var()` under a typed syntax. They should confirm that `Match` still returns null for the last two and that passing null still throws `ArgumentNullException`. For `CheckDeclared`, tests need a universal registration, a value that is not a `CssAnyValue`, a raw value with references, a mismatch and a match. Each should also assert that `MatchDeclared` returns the same `Value`.

@@ -11,6 +11,10 @@
 /// <para>
 /// https://drafts.css-houdini.org/css-properties-values-api-1/#dom-propertydefinition.
 /// </para>
+/// <para>
+/// Null results from the creation and matching helpers have several causes;
+/// their checking counterparts report which one applied.
+/// </para>
 /// </remarks>
 sealed class CssPropertyRegistration : ICssPropertyRegistration
 {
@@ -39,8 +43,9 @@
         ICssValue? initialValue,
         CssPropertyRegistrationOrigin origin = CssPropertyRegistrationOrigin.Rule)
     {
-        // No validation happens here; Create is the path that rejects an initial value that is not
-        // computationally independent, or a non-universal syntax without one.
+        // No validation happens here; Validate (and Create, which relies on it) is the path that
+        // rejects an initial value that is not computationally independent, or a non-universal
+        // syntax without one.
         Name = name;
         Syntax = syntax;
         Inherits = inherits;
@@ -52,6 +57,7 @@
     /// Creates a registration. Instead of throwing it returns <c>null</c>
     /// for values that may not be used as INITIAL-VALUE, or syntax
     /// definitions that are not universal without an initial value.
+    /// <see cref="Validate"/> reports the reason for such a rejection.
     /// </summary>
     /// <param name="name">
     /// The custom property name.
@@ -75,32 +81,63 @@
         String? initialText,
         CssPropertyRegistrationOrigin origin = CssPropertyRegistrationOrigin.Rule)
     {
+        // The reason for a rejection is dropped here; callers that need it use Validate.
+        var failure = Validate(syntax, initialText, out var initial);
+
+        if (failure != RegistrationFailure.None)
+        {
+            return null;
+        }
+
+        return new CssPropertyRegistration(name, syntax, inherits, initial, origin);
+    }
+
+    /// <summary>
+    /// Checks if the given initial text may be used with the syntax and
+    /// reports why not, if it may not.
+    /// </summary>
+    /// <param name="syntax">
+    /// The parsed value definition syntax.
+    /// </param>
+    /// <param name="initialText">
+    /// The textual representation of the initial value, or null.
+    /// </param>
+    /// <param name="initialValue">
+    /// The matched initial value; always null unless the result is None.
+    /// </param>
+    /// <returns>
+    /// None if a registration may be created, and the reason otherwise.
+    /// </returns>
+    public static RegistrationFailure Validate(
+        CssPropertySyntax syntax,
+        String? initialText,
+        out ICssValue? initialValue)
+    {
         // Stays null when no initial text is given, which only a universal syntax may accept.
-        ICssValue?
-        initial = null;
-
-        if (initialText is not null)
-        {
-            // For a syntax other than the universal one, this check runs before matching, and a
-            // failure rejects the whole registration rather than just dropping the initial value.
-            if (!syntax.IsUniversal && !CssPropertySyntax.IsComputationallyIndependent(initialText))
-            {
-                return null;
-            }
-
-            // Text that does not fit the syntax also leaves this null, so the check below rejects
-            // it unless the syntax is universal.
-            initial = syntax.Match(new CssAnyValue(initialText, declared: true));
-        }
-
-        // A single test covers both a missing initial value and an initial text the syntax
-        // refused.
-        if (initial is null && !syntax.IsUniversal)
-        {
-            return null;
-        }
-
-        return new CssPropertyRegistration(name, syntax, inherits, initial, origin);
+        initialValue = null;
+
+        if (initialText is null)
+        {
+            return syntax.IsUniversal ? RegistrationFailure.None : RegistrationFailure.MissingInitialValue;
+        }
+
+        // For a syntax other than the universal one, this check runs before matching, and a
+        // failure rejects the whole registration rather than just dropping the initial value.
+        if (!syntax.IsUniversal && !CssPropertySyntax.IsComputationallyIndependent(initialText))
+        {
+            return RegistrationFailure.NotComputationallyIndependent;
+        }
+
+        // Text that does not fit the syntax leaves this null; only a universal syntax accepts
+        // that, and the registration then simply has no initial value.
+        initialValue = syntax.Match(new CssAnyValue(initialText, declared: true));
+
+        if (initialValue is null && !syntax.IsUniversal)
+        {
+            return RegistrationFailure.InitialValueMismatch;
+        }
+
+        return RegistrationFailure.None;
     }
 
     /// <summary>
@@ -174,9 +211,21 @@
     /// The input text.
     /// </param>
     /// <returns>
-    /// The value, if it fits, and null otherwise.
-    /// </returns>
-    public ICssValue? Match(String cssText)
+    /// The value, if it fits, and null otherwise. <see cref="Check"/> tells
+    /// text with references apart from text that does not fit.
+    /// </returns>
+    public ICssValue? Match(String cssText) => Check(cssText).Value;
+
+    /// <summary>
+    /// Checks the given text against the syntax and reports the outcome.
+    /// </summary>
+    /// <param name="cssText">
+    /// The input text.
+    /// </param>
+    /// <returns>
+    /// The outcome together with the matched value, if any.
+    /// </returns>
+    public MatchResult Check(String cssText)
     {
         // Nullable annotations are not enforced at runtime, so a null from a caller is rejected
         // explicitly.
@@ -185,22 +234,22 @@
             throw new ArgumentNullException(nameof(cssText));
         }
 
-        // https://drafts.css-houdini.org/css-properties-values-api-1/#dom-propertydefinition-syntax
         if (!IsUniversal && CssPropertySyntax.HasReferences(cssText))
         {
             // Text with references cannot be checked against a typed syntax before substitution,
-            // so it is reported as not fitting.
-            return null;
-        }
-
-        // Returns null when the text does not fit the syntax.
-        return Syntax.Match(new CssAnyValue(cssText, declared: true));
+            // so the decision is deferred until the references are resolved.
+            return MatchResult.Deferred;
+        }
+
+        // Reports a mismatch when the text does not fit the syntax.
+        return MatchResult.From(Syntax.Match(new CssAnyValue(cssText, declared: true)));
     }
 
     /// <summary>
     /// Matches a declared raw value against the syntax. Returns null for a
     /// universal syntax, for values that are not raw values and for values
-    /// containing references.
+    /// containing references. <see cref="CheckDeclared"/> tells these
+    /// cases apart.
     /// </summary>
     /// <param name="value">
     /// The declared value to check.
@@ -208,18 +257,119 @@
     /// <returns>
     /// The matching value, if any, and null otherwise.
     /// </returns>
-    internal ICssValue? MatchDeclared(ICssValue value)
-    {
-        // Null covers three different cases (a universal syntax, a value that is not a
-        // CssAnyValue, and text with references), and callers cannot tell them apart from the
-        // result.
-        if (IsUniversal ||
-            value is not CssAnyValue ||
-            CssPropertySyntax.HasReferences(value.CssText))
-        {
-            return null;
-        }
-
-        return Syntax.Match(value);
+    internal ICssValue? MatchDeclared(ICssValue value) => CheckDeclared(value).Value;
+
+    /// <summary>
+    /// Checks a declared value against the syntax and reports the outcome.
+    /// </summary>
+    /// <param name="value">
+    /// The declared value to check.
+    /// </param>
+    /// <returns>
+    /// The outcome together with the matched value, if any.
+    /// </returns>
+    internal MatchResult CheckDeclared(ICssValue value)
+    {
+        if (IsUniversal)
+        {
+            return MatchResult.Unchecked;
+        }
+
+        if (value is not CssAnyValue)
+        {
+            return MatchResult.NotRaw;
+        }
+
+        if (CssPropertySyntax.HasReferences(value.CssText))
+        {
+            return MatchResult.Deferred;
+        }
+
+        return MatchResult.From(Syntax.Match(value));
+    }
+
+    /// <summary>
+    /// The reasons for refusing a registration.
+    /// </summary>
+    public enum RegistrationFailure
+    {
+        /// <summary>
+        /// The registration may be created.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A syntax other than the universal one was given no initial value.
+        /// </summary>
+        MissingInitialValue,
+        /// <summary>
+        /// The initial value is not computationally independent.
+        /// </summary>
+        NotComputationallyIndependent,
+        /// <summary>
+        /// The initial value does not fit the syntax.
+        /// </summary>
+        InitialValueMismatch,
+    }
+
+    /// <summary>
+    /// The possible outcomes of checking a value against the syntax.
+    /// </summary>
+    public enum MatchStatus
+    {
+        /// <summary>
+        /// The syntax is universal, so nothing was checked.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// The value fits the syntax.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The value is not a raw declared value.
+        /// </summary>
+        NotRaw,
+        /// <summary>
+        /// The value contains references and can only be checked after substitution.
+        /// </summary>
+        HasReferences,
+        /// <summary>
+        /// The value does not fit the syntax.
+        /// </summary>
+        Mismatch,
+    }
+
+    /// <summary>
+    /// The outcome of checking a value against the syntax.
+    /// </summary>
+    public readonly struct MatchResult
+    {
+        internal static readonly MatchResult Unchecked = new(MatchStatus.Unchecked, null);
+        internal static readonly MatchResult NotRaw = new(MatchStatus.NotRaw, null);
+        internal static readonly MatchResult Deferred = new(MatchStatus.HasReferences, null);
+        internal static readonly MatchResult Mismatch = new(MatchStatus.Mismatch, null);
+
+        MatchResult(MatchStatus status, ICssValue? value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        internal static MatchResult From(ICssValue? value) =>
+            value is null ? Mismatch : new(MatchStatus.Matched, value);
+
+        /// <summary>
+        /// Gets the outcome of the check.
+        /// </summary>
+        public MatchStatus Status { get; }
+
+        /// <summary>
+        /// Gets the matched value, which is only set for a match.
+        /// </summary>
+        public ICssValue? Value { get; }
+
+        /// <summary>
+        /// Gets if the value fits the syntax.
+        /// </summary>
+        public Boolean IsMatch => Status == MatchStatus.Matched;
     }
 }
